Make each detour load on its own, so one failure no longer disables the rest.

When the mod loads, a single failure part way through stops every later detour from being installed. If the car AI detour throws, the passenger car and camera detours are never turned on. The only log line is "Could not initialize CustomAI", which hides which detour actually failed. Unloading already treats each detour separately.

Loading should work the same way. Each detour should be attempted independently, and a failure should be logged with the name of the detour. The whole load should still stop only when CustomLogic cannot be initialised.

LoadDetoure wraps everything in one try. It calls CustomLogic.Intitialize() and then, for each of CustomVehicleAI, CustomCarAI, CustomPassengerCarAI and CustomCameraInfo, sets activated to true and then enabled to true. The catch at the end logs "Could not initialize CustomAI: " plus the exception. The comment above the try already admits the consequence: an exception stops the remaining detours from being enabled and is only logged.

UnloadDetoure is built the other way round. Each Restore call sits in its own try with its own catch, and each message names the step, for example "!Error: Main > Unloaded > CustomCarAI.Restore: ". The header comment of the class describes exactly this asymmetry. Teardown is careful not to let one failure skip the rest, while setup lets the first failure skip everything after it.

The effect depends on where the throw happens. Take the case where setting CustomCarAI.enabled throws, say because the target method of the detour cannot be found. Under the present lines the order is as follows. CustomVehicleAI is already installed, and CustomCarAI has activated set but no working detour. CustomPassengerCarAI and CustomCameraInfo are never touched. The log holds one line saying "Could not initialize CustomAI". That text points at initialisation rather than at the car AI detour. The player gets a mod that drives with some behaviour patched and some not, and the log gives no hint which part is missing.

Under the new lines the same failure logs "!Error: Main > Loaded > CustomCarAI.enabled: " with the exception. Loading then goes on, so CustomPassengerCarAI and CustomCameraInfo are still activated and enabled. The three other detours end up installed, and the log names the one that did not. When nothing throws, both versions do the same steps in the same order, so a clean load is unchanged.

CustomLogic.Intitialize() is a different case. It runs before any detour, and the detours probably rely on the state it sets up. Installing them against an uninitialised CustomLogic would most likely trade a clean failure for broken behaviour in game. So that call gets its own try. Its catch keeps the existing "Could not initialize CustomAI: " text, which finally describes what it reports, and then returns without touching any detour. That keeps today's behaviour for an initialisation failure, which already skipped every detour, and only changes what happens when a single detour fails.

I could instead keep one try and, on failure, roll back whatever was already enabled by calling Restore on it. That would give all-or-nothing loading. But it needs tracking of which steps finished. It also stacks a second failure path on top of the first, and it throws away detours that installed fine. The class already treats detours as independent on unload, so matching that on load is the smaller and more consistent choice. It also needs nothing beyond the Log.AppendText and try/catch pattern the file already uses.

Within each new try, the order of activated then enabled stays exactly as it is. The existing comment explains why: as CustomCameraInfo's setter shows, enabled installs a detour only when activated is already true. That comment still holds, so it moves above the first per-detour block rather than being dropped. The comment about one try covering every step becomes false and is replaced by one describing the per-detour tries. The class header is reworded so it no longer says LoadDetoure turns detours on under a single failure policy.

One edge case is a detour whose enabled setter throws after activated is already true. That flag stays true, just as it does today. I leave it alone, because resetting it could change how the setter behaves later and the task does not ask for that. UnloadDetoure still calls Restore on all four detours regardless. So a detour that failed to install is restored the same way it is now, and any error from that goes through the existing per-detour catch.

The regions are reshaped to match UnloadDetoure: CustomUtils, then one region per detour. The old CustomVehicleAI region, which wrapped all four, no longer fits once each detour has its own block. Regions have no effect on the compiled code.

The caller in CityDrive.cs only calls DetoureCtrl.LoadDetoure() and DetoureCtrl.UnloadDetoure(). Neither signature changes, and LoadDetoure still never lets an exception escape, so the caller sees no difference. The log messages for detour failures are new, and that is the visible change.

A test should make one detour's enabled setter throw and check three things: the other detours still end up enabled, the log names the failing detour, and the old single message does not appear. A second test should make CustomLogic.Intitialize() throw and check that no detour is activated or enabled and that "Could not initialize CustomAI: " is logged once. A clean run should still enable all four in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Installs and removes the mod's method detours as a group. LoadDetoure initialises CustomLogic
- * and then turns on each detour, while UnloadDetoure restores each one inside its own try so a
- * failure is logged without skipping the rest.
+ * and stops only if that fails; after that it turns on each detour inside its own try, and
+ * UnloadDetoure restores each one inside its own try, so in both directions a failing detour
+ * is logged without skipping the rest.
  */
 using System;
 using ColossalFramework;
@@ -12,34 +13,71 @@
     {
         public static void LoadDetoure()
         {
-            // One try covers every step, so an exception stops the remaining detours from being
-            // enabled and is only logged.
+            // CustomLogic has to be ready before any detour is turned on, so a failure here
+            // still stops the whole load and is only logged.
+            #region CustomUtils
             try
             {
-                #region CustomUtils
                 CustomLogic.Intitialize();
-                #endregion
-
-                #region CustomVehicleAI
-                // activated is set before enabled because, as CustomCameraInfo's setter shows,
-                // enabled installs a detour only when activated is already true.
-                CustomVehicleAI.activated = true;
-                CustomVehicleAI.enabled = true;
-
-                CustomCarAI.activated = true;
-                CustomCarAI.enabled = true;
-
-                CustomPassengerCarAI.activated = true;
-                CustomPassengerCarAI.enabled = true;
-
-                CustomCameraInfo.activated = true;
-                CustomCameraInfo.enabled = true;
-                #endregion
             }
             catch (Exception e)
             {
                 Log.AppendText("Could not initialize CustomAI: " + e);
+                return;
             }
+            #endregion
+
+            // Every detour is enabled inside its own try, the same way UnloadDetoure restores
+            // them, so a failing detour is logged and the remaining ones are still installed.
+            // activated is set before enabled because, as CustomCameraInfo's setter shows,
+            // enabled installs a detour only when activated is already true.
+            #region CustomVehicleAI
+            try
+            {
+                CustomVehicleAI.activated = true;
+                CustomVehicleAI.enabled = true;
+            }
+            catch (Exception e)
+            {
+                Log.AppendText("!Error: Main > Loaded > CustomVehicleAI.enabled: " + e);
+            }
+            #endregion
+
+            #region CustomCarAI
+            try
+            {
+                CustomCarAI.activated = true;
+                CustomCarAI.enabled = true;
+            }
+            catch (Exception e)
+            {
+                Log.AppendText("!Error: Main > Loaded > CustomCarAI.enabled: " + e);
+            }
+            #endregion
+
+            #region CustomPassengerCarAI
+            try
+            {
+                CustomPassengerCarAI.activated = true;
+                CustomPassengerCarAI.enabled = true;
+            }
+            catch (Exception e)
+            {
+                Log.AppendText("!Error: Main > Loaded > CustomPassengerCarAI.enabled: " + e);
+            }
+            #endregion
+
+            #region CustomCameraInfo
+            try
+            {
+                CustomCameraInfo.activated = true;
+                CustomCameraInfo.enabled = true;
+            }
+            catch (Exception e)
+            {
+                Log.AppendText("!Error: Main > Loaded > CustomCameraInfo.enabled: " + e);
+            }
+            #endregion
         }
 
         public static void UnloadDetoure()
